Once the idle hint objects appear, they stay on screen until an eligible drag arrives. A user who only taps, or who walks away from a kiosk-style screen, keeps the hint up forever, and it can cover content indefinitely. We want an optional inspector setting that limits how long the objects stay visible. When that time runs out, they hide on their own and the idle wait starts over, so they return only after another full idle period. The default must keep today's behaviour exactly, including the existing scene setup.

Today the component has two states. While bl_Run is true, Update adds Time.deltaTime to ft_Time_NoEligibleForClick whenever both its own bl_EligibleForClick and the partner's are false. When that total passes ft_TimeSet and bl_Active is false, it activates every entry of ToSetActive and sets bl_Active. The only way back is the eligible branch of ProcessDrag, which zeroes the timer, deactivates the objects and clears bl_Active. Nothing else ever hides them, so the visible state has no exit unless the user drags.

That is the gap. A hint that appears after a few idle seconds is meant to nudge, and nudging forever is a different behaviour. If the user never performs an eligible drag, the objects simply remain active. The scene setup uses ft_TimeSet of 3 with a single hint object. On that screen, the hint shows just after 3 seconds of idling and then never goes away on its own.

I want a serialized display duration, ft_ShowDuration, defaulting to 0. Zero or less means "keep them until a drag", which is the current behaviour. It also means the existing Add<TouchSetActive> call, which sets only ft_TimeSet and ToSetActive, behaves the same. To support this, I need one more piece of protected state, ft_Time_Shown, that counts how long the objects have been visible. In Update, after the existing show check, an else-if branch runs while bl_Active is true and the duration is positive. It accumulates Time.deltaTime and hides the objects once the count exceeds ft_ShowDuration. It also resets ft_Time_NoEligibleForClick to 0, so the hint reappears only after another full ft_TimeSet of idling rather than on the very next frame.

There are now three places that loop over ToSetActive and flip bl_Active: the show in Update, the hide in ProcessDrag, and the new timed hide. I am folding them into one protected helper, SetObjectsActive, that sets every object, records bl_Active and zeroes ft_Time_Shown. Keeping that reset in one place means every fresh appearance starts its visible countdown at zero, whichever path hid the objects last time. I considered reusing the idle timer itself for the visible countdown, for example by letting it keep running past ft_TimeSet and hiding at ft_TimeSet plus the duration. That breaks, though. The idle timer only grows while both eligibility flags are false, so an eligibility flag left true could freeze the visible countdown. A separate counter that ticks unconditionally while shown is simpler to reason about.

Ordering matters in Update. The new branch is an else-if attached to the show check. On the frame the objects appear, no visible time is counted. On later frames the show check fails because bl_Active is true, so control falls to the timed branch. The timed hide resets the idle timer, so the comment in ProcessDrag is now false where it says only that branch resets the timer. I am rewording it to name both resets. The file header also gains a sentence describing the new option.

Here is a worked example with ft_TimeSet 3 and no input at all. Under the present lines, the hint becomes active at the first frame past 3 seconds and stays active indefinitely. Under the new lines with ft_ShowDuration left at 0, it is exactly the same. With ft_ShowDuration set to 4, it appears just past 3 seconds and hides once it has been visible for more than 4 seconds, around the 7 second mark. It then shows again after another 3 idle seconds, around 10 seconds, and the cycle continues until an eligible drag. That drag hides the objects through the helper and, with bl_Once, stops the module.

Some edge cases. If bl_Run is switched off while the objects are visible, for instance by the mouse partner, which probably does that in its own eligible branch, Update stops and the timed hide no longer fires. The partner probably hides the same objects in that case anyway. Because the count uses Time.deltaTime like the idle timer, both pause together when the time scale is zero. The mouse counterpart probably wants the same option later, but this task covers only the touch module.

A test should pin down a few behaviours. With the duration at 0, the objects stay active across many frames after showing. With a positive duration, they deactivate just after that many visible seconds, and they reactivate only after a further ft_TimeSet of idle time rather than immediately. An eligible drag during the visible phase still hides them and resets both counters.

@@ -3,7 +3,9 @@
  * ToSetActive objects are shown once this module's bl_EligibleForClick and that of the
  * MouseSetActive on the same object have both been false for more than ft_TimeSet seconds in
  * total, and hidden when an eligible drag event arrives. Each module sets its partner's flags
- * along with its own, and with bl_Once both stop after the first eligible event.
+ * along with its own, and with bl_Once both stop after the first eligible event. A positive
+ * ft_ShowDuration hides the objects again after that many seconds on screen and restarts the
+ * idle count.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +15,12 @@
     #region property
     [SerializeField]
     protected float ft_TimeSet = 5;
+
+    // Seconds the objects stay shown before hiding on their own; 0 or less keeps them until a drag.
+    [SerializeField]
+    protected float ft_ShowDuration = 0;
+
+    protected float ft_Time_Shown = 0;
 
     [SerializeField]
     protected GameObject[] ToSetActive;
@@ -52,16 +60,12 @@
                 bl_EligibleForClick = true;
                 SynchronousMouse.bl_EligibleForClick = true;
 
-                // Only this branch resets the idle timer, so the objects stay hidden for at least
-                // ft_TimeSet seconds afterwards.
+                // This branch and the timed hide in Update reset the idle timer, so the objects stay
+                // hidden for at least ft_TimeSet seconds afterwards.
                 ft_Time_NoEligibleForClick = 0;
                 if (bl_Active)
                 {
-                    for (int i = 0; i < ToSetActive.Length; i++)
-                    {
-                        ToSetActive[i].SetActive(false);
-                    }
-                    bl_Active = false;
+                    SetObjectsActive(false);
                 }
 
                 if (bl_Once)
@@ -88,12 +92,28 @@
             }
             if (bl_Active == false && ft_Time_NoEligibleForClick > ft_TimeSet)
             {
-                for (int i = 0; i < ToSetActive.Length; i++)
+                SetObjectsActive(true);
+            }
+            else if (bl_Active && ft_ShowDuration > 0)
+            {
+                ft_Time_Shown += Time.deltaTime;
+                if (ft_Time_Shown > ft_ShowDuration)
                 {
-                    ToSetActive[i].SetActive(true);
+                    SetObjectsActive(false);
+                    // Idle time starts over so the objects reappear only after another full ft_TimeSet.
+                    ft_Time_NoEligibleForClick = 0;
                 }
-                bl_Active = true;
             }
         }
     }
+
+    protected void SetObjectsActive(bool active)
+    {
+        for (int i = 0; i < ToSetActive.Length; i++)
+        {
+            ToSetActive[i].SetActive(active);
+        }
+        bl_Active = active;
+        ft_Time_Shown = 0;
+    }
 }
